When the element library toolbox is filled again, for example because it is handed a reloaded library, every family the user had opened is collapsed and the selected entry is lost. The user then has to find the same place in the tree again. Families that still exist should stay open, and the selected entry should stay selected if the new library still has it.

Fill clears this.Nodes and builds a new TreeNode for every family and element type. Whether a node is expanded and which node is selected belong to the nodes and the tree, not to libraryDatabase, so Clear throws both away and nothing puts them back. The main form assigns LibraryDatabase on the toolbox, and that assignment probably leads here. How often it happens in one session still has to be checked, but any fill after the first one has this effect.

The simplest remedy is to note the state before Clear and reapply it while rebuilding. Updating the existing nodes in place would avoid the loss too, but it means comparing two trees and handling additions, removals and moves, which is a lot for a list this cheap to rebuild. I also don't want to compare the Tag objects: a reloaded library probably holds new TemplateInstanceType instances, so reference equality would fail exactly when it matters. What the user sees is steadier. A family is known by its text, and an entry by its path together with its tool tip, which already carries the class and assembly because two types may share a name. A family node gets no tool tip here while a type's tool tip is never empty, so the two kinds cannot be confused even if a family name contains the path separator.

Take a tree with "Pipes" open, "Elbow" selected inside it and "Tanks" closed, filled again from a library with the same content. Under the present lines both families come back closed and SelectedNode no longer points at "Elbow". Under the new lines expandedFamilies holds "Pipes", so that node is expanded once its children are in place, "Tanks" stays closed, and the new "Elbow" node is selected. If the second library has no "Elbow", "Pipes" is still opened and no selection is restored.

Order matters in two spots. Expand has to come after the inner loop, since a family without children has nothing to open. The selection is set after EndUpdate, so that any scrolling it causes works on a tree that is drawing again. On the first fill there are no nodes to remember, so the result is the same as now. Filling from a null library empties the tree, and the remembered state goes with it; a library set after that starts closed. Two entries alike in family, name, class and assembly cannot be told apart, and the last of them would be selected, which seems acceptable. The scroll position itself is not kept.

A test should fill the toolbox, expand one family, select a type in it and assign a library again. It should then check that this family is expanded, that another one is not, and that SelectedNode carries the element type of the new library in its Tag. A second case with two types of the same name but different classes would pin down the tool tip's part in the match, and a third should assign a library lacking the selected type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -54,10 +55,22 @@
 		/// <summary>
 		/// Lists the families of the library and their element types; an element type's node
 		/// holds it as its Tag and tells its class in the tool tip (two types may share a name).
+		/// Families that were expanded and the node that was selected are so again, if still there.
 		/// </summary>
 		[Description("Lists the families of the library and their element types.")]
 		private void Fill()
 		{
+			List<string> expandedFamilies = new List<string>();
+			foreach (TreeNode oldFamilyNode in this.Nodes)
+			{
+				if (oldFamilyNode.IsExpanded)
+				{
+					expandedFamilies.Add(oldFamilyNode.Text);
+				}
+			}
+			string selectedKey = this.SelectedNode != null ? GetNodeKey(this.SelectedNode) : null;
+			TreeNode nodeToSelect = null;
+
 			BeginUpdate();
 			this.Nodes.Clear();
 			if (this.libraryDatabase != null)
@@ -65,15 +78,40 @@
 				foreach (string family in this.libraryDatabase.Families)
 				{
 					TreeNode familyNode = this.Nodes.Add(family);
+					if (GetNodeKey(familyNode) == selectedKey)
+					{
+						nodeToSelect = familyNode;
+					}
 					foreach (TemplateInstanceType elementType in this.libraryDatabase.GetElementTypes(family))
 					{
 						TreeNode node = familyNode.Nodes.Add(elementType.TypeName);
 						node.Tag = elementType;
 						node.ToolTipText = elementType.InstanceType + " (" + elementType.Owner.AssemblyName + ")";
+						if (GetNodeKey(node) == selectedKey)
+						{
+							nodeToSelect = node;
+						}
+					}
+					if (expandedFamilies.Contains(family))
+					{
+						familyNode.Expand();
 					}
 				}
 			}
 			EndUpdate();
+			if (nodeToSelect != null)
+			{
+				this.SelectedNode = nodeToSelect;
+			}
+		}
+
+		/// <summary>
+		/// Tells a node from the others across fills: its path and its tool tip (empty for a family).
+		/// </summary>
+		[Description("Tells a node from the others across fills.")]
+		private static string GetNodeKey(TreeNode node)
+		{
+			return node.FullPath + "\n" + node.ToolTipText;
 		}
 
 		/// <summary>
